The arena helper that fills a component's serialized fields says it fills only the fields a test does not name. In fact a field the test names with null is treated as merely empty and gets a brand-new object or an empty array anyway. A test therefore cannot say "this part is absent". The checkpoints and hiding platforms work around it by clearing their light afterwards, which leaves an unused object in the scene. A field named with null should stay null, the boss arenas should rely on that, and a test should pin it down.

Wire works in two passes. The first writes every named value through SetField; the second walks the type and its bases and fills whatever serialized field still reads as null. The second pass has no memory of the first: its only test for leaving a field alone is that the field is not serialized or that its current value is not null. A field deliberately named with null fails both conditions and is filled like one nobody mentioned.

That contradicts the helper's own comment, which promises to give each other empty field an object, "other" meaning other than the named ones. The three places that need an absent light show the cost. The level's checkpoint, the boss room checkpoint and the hiding platform all call Wire and then assign null to Light. The final value is right, but only because each caller undoes what the helper has just done, and the object created for the light probably stays in the scene with nothing referring to it.

Take a platform wired with Light named as null. Today SetField stores null, the second pass reads null, and a new GameObject called "Light" is made with the matching component on it, so Light comes back set. With the names remembered, the second pass meets Light, sees that it was named and moves on, so Light comes back null and no extra object appears. If the same platform is wired without mentioning Light, both versions fill it, and PlatformGfx and OneWayCollider are filled either way.

The smallest way to get this is to collect the names during the first pass and skip them in the second. I prefer that to a special marker value meaning "leave empty", because null already says it and callers would otherwise have to learn a second convention. I also prefer it to keeping the assignments after the call: they work only for fields the test can reach directly, while naming works for any field SetField can write, including private serialized ones.

Skipping every named field, rather than only those named with null, changes nothing for the rest. A field given a real value is already left alone because it no longer reads as null. The one theoretical difference is a base class declaring a second serialized field with the same name, where matching by name would now skip both. Unity does not support serializing the same field name twice in one hierarchy, so I accept that and do not track declaring types.

The same rule covers arrays. An array named with null currently becomes an empty array, since the array branch sits behind the same condition; afterwards it stays null. That is the consistent reading of the comment, and I extend the comment by a sentence so the next person writing an arena knows null is a meaningful value to pass. Any call that passes null by accident and relies on the fill would behave differently. The calls in these places do not do that, and a wiring that names a field normally has a value to give it.

With the helper fixed, the three callers can state the absent light where they state everything else. In the room checkpoint the local variable stays, because the UniqueId is still added through it. In the platform the light joins the two float arrays in the same call. None of the three ends up with a different Light value than now, so the fights that use them should see the same checkpoint and platform as before.

The test should pin both halves of the rule, because a helper that filled nothing would also leave the light null. I wire one platform with Light named as null and check that its light is null while its two unnamed objects exist, then wire a second platform naming nothing and check that its light is filled. A checkpoint wired the same way covers the other type the arenas depend on. All of them sit under an inactive parent, so their own start-up code should stay out of the way and only the wiring is judged.

@@ -47,7 +47,7 @@
 			m_Player.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
 			m_Player.gameObject.AddComponent<BGCharacterInventory>();
 			// the level's checkpoint, put out when a boss room's checkpoint takes over
-			Wire((BGCheckPoint)LevelManager.Instance.CurrentCheckPoint).Light = null;
+			Wire((BGCheckPoint)LevelManager.Instance.CurrentCheckPoint, ("Light", null));
 			HUDController hud = HUDController.Instance;
 			hud.CinematicImageTop = new GameObject("LetterboxTop").AddComponent<Image>();
 			hud.CinematicImageBottom = new GameObject("LetterboxBottom").AddComponent<Image>();
@@ -69,17 +69,20 @@
 
 	/// Sets the named serialized fields, then gives each other empty one of a Unity type its own new object (an object,
 	/// a transform, a component) and each empty array no entries, as the scene fills what the test does not look at.
+	/// A field named with null stays empty: the scene has no such part.
 	protected static T Wire<T>(T target, params (string, object)[] fields) where T : Component
 	{
+		HashSet<string> named = new HashSet<string>();
 		foreach ((string name, object value) in fields)
 		{
 			SetField(target, name, value);
+			named.Add(name);
 		}
 		for (Type type = target.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(target) != null)
+				if (named.Contains(field.Name) || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(target) != null)
 				{
 					continue;
 				}
@@ -169,8 +172,7 @@
 	/// a checkpoint as a boss room holds it, found by name when the fight starts
 	protected static void Checkpoint(string name)
 	{
-		BGCheckPoint checkPoint = Wire(new GameObject(name).AddComponent<BGCheckPoint>());
-		checkPoint.Light = null;
+		BGCheckPoint checkPoint = Wire(new GameObject(name).AddComponent<BGCheckPoint>(), ("Light", null));
 		checkPoint.gameObject.AddComponent<UniqueId>().uniqueId = name;
 	}
 }
@@ -245,13 +247,37 @@
 	/// a hiding platform with the parts it reads
 	private static GameObject Platform(string name)
 	{
-		PlatformChildrenHiding platform = Wire(new GameObject(name).AddComponent<PlatformChildrenHiding>(), ("ColliderOffset", new float[8]), ("OneWayColliderSize", new float[8]));
+		PlatformChildrenHiding platform = Wire(new GameObject(name).AddComponent<PlatformChildrenHiding>(), ("ColliderOffset", new float[8]), ("OneWayColliderSize", new float[8]), ("Light", null));
 		platform.gameObject.AddComponent<BoxCollider2D>();
 		platform.PlatformGfx.AddComponent<Animator>();
 		platform.PlatformGfx.AddComponent<SpriteRenderer>();
 		platform.OneWayCollider.AddComponent<BoxCollider2D>();
-		platform.Light = null;
 		return platform.gameObject;
+	}
+
+	/// <summary>A field the arena names with null stays empty; the fields it does not name are still filled.</summary>
+	[Fact]
+	public void Wire_AFieldNamedWithNull_StaysEmpty_TheUnnamedOnesAreFilled()
+	{
+		PlatformChildrenHiding unlit = null;
+		PlatformChildrenHiding lit = null;
+		BGCheckPoint checkPoint = null;
+		UnityHost.Build(() =>
+		{
+			// inactive: only the wiring is under test
+			GameObject parts = new GameObject("Parts");
+			parts.SetActive(false);
+			unlit = Wire(Child("Unlit", parts).AddComponent<PlatformChildrenHiding>(), ("Light", null));
+			lit = Wire(Child("Lit", parts).AddComponent<PlatformChildrenHiding>());
+			checkPoint = Wire(Child("CheckPoint", parts).AddComponent<BGCheckPoint>(), ("Light", null));
+		});
+
+		Assert.Null(unlit.Light);
+		Assert.NotNull(unlit.PlatformGfx);
+		Assert.NotNull(unlit.OneWayCollider);
+		Assert.NotNull(lit.Light);
+		Assert.Null(checkPoint.Light);
+		Assert.Empty(UnityHost.Exceptions);
 	}
 
 	/// <summary>The Waterfall Guardian's arena as the scene holds it: the sleeping boss with 2 health, its two hand
